A range code packs the kind of a target and a range into one int, but only the range and the overlap mark can be read back. Code that holds such a value cannot ask whether it stands for a resource, a defense, a wall or anything else. Packing also fails quietly: a range above 99 or below 0 runs into a neighbouring hundred and reads back as something else. Let callers read the kind back and check a code against a given TID. Hold ranges outside 0 to 99 to the nearest limit. Codes for ranges 0 to 99 must not change.

The range codes are a small packing scheme. getRangeCodeOf picks a base from the kind of the TID and adds the range. getOverlapRangeCode does the same with a fixed 200. On the way back, getRangeOfRangeCode takes the remainder mod 100, and isOverlapRangeCode strips the remainder and compares with 200. So the layout is hundreds for the kind and two digits for the range, but nothing states that in one place, and nothing on the packing side enforces it.

The first gap is that the kind goes in and never comes out. getRangeCodeOf distinguishes four bases, yet the only question about the hundreds that these lines answer is whether they are the overlap base. Anyone who holds a code and wants to know whether it came from a defense would have to divide and compare by hand, repeating a layout that belongs here. The information is already in the int, so this needs no new storage.

The second gap decides whether the first is worth closing. The present comment on getOverlapRangeCode admits that the round trip holds only for ranges 0 to 99, but the code adds whatever it gets. With getOverlapRangeCode(120) the result is 320. isOverlapRangeCode reduces that to 300 and says false, and getRangeOfRangeCode gives 20. Both halves of the answer are wrong, and neither looks wrong to the reader. A decoder for the kind on top of that would report a wrong kind with full confidence.

Negative values fail the same way at the other end. getOverlapRangeCode(-1) gives 199, which belongs to the hundred below and reads back as a range of 99. I have no reason to think the map code passes such a value, but the packing function is the only place that can keep the hundreds intact, so both limits belong there.

For out-of-range input I choose to hold the value to the nearest limit. Throwing is the obvious alternative, but the map code calls both packing functions to obtain codes for its cells, and an exception there would probably cost the whole map for one odd range. Widening the range part to three digits would avoid the limit, but it would change every code, including the 507 that an existing test expects for a wall at range 7. Clamping loses the exact distance beyond 99 and keeps the kind, which is the better half to keep.

With the new lines, getOverlapRangeCode(120) gives 299. Its base is 200, so isOverlapRangeCode accepts it, and the range reads as 99. getOverlapRangeCode(-1) gives 200, still an overlap code, with range 0. For a wall, whose base is 500, a range of 120 gives 620 today, a hundred that the wall does not own. Afterwards it gives 599, which decodes to TID_RANGE_ANY_WALL and 99. A wall at 7 stays 507 and now also decodes to its kind.

To read the kind I keep the if chain as the single rule from TID to base and give it its own function, getRangeTIDOf. getRangeCodeOf then becomes that base plus the held range. The order of the tests matters, since a TID matching more than one of them takes the first, so I keep resource before defense before wall. isRangeCodeOf compares the decoded kind with the result of the same function, so packing and checking cannot drift apart.

For the decoding itself, casting the hundreds straight to TID would be shorter, but it would return a meaningless TID for any number that happens to be passed in. I look the base up among the four that getRangeCodeOf can pick and answer TID_NONE when none matches. That also covers an ordinary TID value passed by mistake: 10000 has the base 10000, which should match none of the four.

Overlap codes need a deliberate answer. They are packed without any TID, so the kind is gone before decoding starts. getRangeTIDOfRangeCode gives TID_NONE for them, and isRangeCodeOf is therefore false for every TID. That could surprise someone who reads false as out of reach, so the summaries say it, and a caller that cares about overlaps should ask isOverlapRangeCode first.

All of this relies on the four base TIDs being distinct multiples of 100 and none of them being 200. The remainder in getRangeOfRangeCode and the overlap test already depend on the same thing, so I add no new assumption, but the enum values should still be checked. The bare 100 and 200 become named constants, because the limit, the remainder and the base must all use the same width. Math needs the System namespace.

Tests should pin the edges. A wall at 0, 7 and 99 should give 500, 507 and 599 and decode to the wall kind with the same range. A wall at 100 and at -1 should give 599 and 500. Overlap at 120 should give 299, remain an overlap code and decode to TID_NONE. A cannon code should satisfy isRangeCodeOf for the cannon and fail it for a wall, which covers the comparison on a kind other than the wall.

@@ -1,14 +1,29 @@
 /*
  * Maps building class names and TIDs to categories, and packs a TID kind plus a range into one int
  * code for GameTrigger. getRangeCodeOf adds the range to a base picked from the TID's kind.
- * getOverlapRangeCode adds the range to 200, and getRangeOfRangeCode gets the range back as the
+ * getOverlapRangeCode adds the range to 200. Both hold the range to 0 to 99, so that a code never
+ * runs into the next base. getRangeTIDOfRangeCode and isRangeCodeOf read the kind back from a
+ * code, and getRangeOfRangeCode gets the range back as the
  * remainder mod 100. The is… tests sort a TID by its numeric band.
  */
+using System;
 using System.Collections.Generic;
 
 
 public static class TIDExtensions
 {
+    // A range code is a base, always a multiple of rangeCodeWidth, plus a range below that width.
+    private const int rangeCodeWidth = 100;
+    // Base of the overlap codes. It belongs to no kind.
+    private const int overlapRangeBase = 200;
+    // Every base that getRangeCodeOf can pick.
+    private static readonly TID[] rangeTIDs =
+    {
+        TID.TID_RANGE_ANY,
+        TID.TID_RANGE_ANY_RESOURCE,
+        TID.TID_RANGE_ANY_DEFENSE,
+        TID.TID_RANGE_ANY_WALL
+    };
     // cache for storing local buildingClass strings to TID
     public static IDictionary<string, TID> buildingClassToTIDCache = new Dictionary<string, TID>
     {
@@ -21,25 +36,33 @@
     // GameTrigger to know when to collect those.
     public static int getRangeCodeOf(TID tid, int range)
     {
-        TID rangeTID;
+        return (int)getRangeTIDOf(tid) + clampCodedRange(range);
+    }
+    /// <summary>
+    /// The kind that getRangeCodeOf packs for this TID. Its value is the base of the code.
+    /// </summary>
+    public static TID getRangeTIDOf(TID tid)
+    {
         // Resource is tested before defense, and defense before wall, so the first matching kind
         // decides the base.
         if (PathFinderExtensions.isAnyResource(tid))
-            rangeTID = TID.TID_RANGE_ANY_RESOURCE;
-        else if (PathFinderExtensions.isAnyDefense(tid))
-            rangeTID = TID.TID_RANGE_ANY_DEFENSE;
-        else if (PathFinderExtensions.isTid(tid, TID.TID_BUILDING_WALL))
-            rangeTID = TID.TID_RANGE_ANY_WALL;
-        else
-            rangeTID = TID.TID_RANGE_ANY;
-        return (int)rangeTID + range;
+            return TID.TID_RANGE_ANY_RESOURCE;
+        if (PathFinderExtensions.isAnyDefense(tid))
+            return TID.TID_RANGE_ANY_DEFENSE;
+        if (PathFinderExtensions.isTid(tid, TID.TID_BUILDING_WALL))
+            return TID.TID_RANGE_ANY_WALL;
+        return TID.TID_RANGE_ANY;
+    }
+    // A range outside 0 to 99 would change the base of the code, and with it the kind.
+    private static int clampCodedRange(int range)
+    {
+        return Math.Max(0, Math.Min(range, rangeCodeWidth - 1));
     }
     public static int getOverlapRangeCode(int range)
     {
-        // Example: a range of 7 gives 207. isOverlapRangeCode accepts 207 because 207/100*100 is
-        // 200, and getRangeOfRangeCode(207) returns 7. The round trip holds only for ranges 0 to
-        // 99.
-        return 200 + range;
+        // Example: a range of 7 gives 207. isOverlapRangeCode accepts 207 because its base is 200,
+        // and getRangeOfRangeCode(207) returns 7. A range of 120 is held to 99 and gives 299.
+        return overlapRangeBase + clampCodedRange(range);
     }
     public static bool isRangeCode(int rangeCode)
     {
@@ -47,11 +70,37 @@
     }
     public static bool isOverlapRangeCode(this int rangeCode)
     {
-        return rangeCode/100*100 == 200;
+        return getBaseOfRangeCode(rangeCode) == overlapRangeBase;
     }
     public static int getRangeOfRangeCode(this int rangeCodeFound)
     {
-        return rangeCodeFound % 100;
+        return rangeCodeFound % rangeCodeWidth;
+    }
+    private static int getBaseOfRangeCode(int rangeCode)
+    {
+        return rangeCode / rangeCodeWidth * rangeCodeWidth;
+    }
+    /// <summary>
+    /// The kind a range code was packed with, as getRangeTIDOf gives it. TID_NONE for an overlap
+    /// code, which keeps no kind, and for any other value whose base is not that of a kind.
+    /// </summary>
+    public static TID getRangeTIDOfRangeCode(this int rangeCode)
+    {
+        int rangeBase = getBaseOfRangeCode(rangeCode);
+        foreach (TID rangeTID in rangeTIDs)
+        {
+            if ((int)rangeTID == rangeBase)
+                return rangeTID;
+        }
+        return TID.TID_NONE;
+    }
+    /// <summary>
+    /// True when the range code was packed for the same kind as tid. Always false for an overlap
+    /// code.
+    /// </summary>
+    public static bool isRangeCodeOf(this int rangeCode, TID tid)
+    {
+        return getRangeTIDOfRangeCode(rangeCode) == getRangeTIDOf(tid);
     }
 
     public static TID buildingClassToTID(string buildingClass)
